The test checks the chained points of a PolyCurve by turning each point into the number X + 10·Y. That encoding is hard to read, ignores Z, compares without tolerance, and maps different points to the same number. The check should compare the points themselves, within tolerance and in order.

In the first PolyCurve test, the chaining check maps each expected and actual point to `x.X + 10 * x.Y`. It then compares the two sequences of doubles. A comment justifies the trick as unambiguous for small integer coordinates, but that claim only holds while every coordinate stays in 0..9.

The encoding has real gaps. (5,4) gives 45, and so does (−5,5). Z is dropped entirely, so (5,4,1) also gives 45. The doubles are compared exactly, while every other point check in the class except the closing `Assert.Equal(square, kept)` goes through `near` with a 1e-6 tolerance. Someone who adds a point or shifts the shape has to re-check that the encoding still separates everything. The comment exists only to defend the workaround.

I want a small helper next to `p` and `near` that takes two point sequences. It asserts they have the same count and then calls `near` on each pair in order. This keeps one notion of "same point" across the class.

I considered passing `PointXYZComparer` to xUnit's sequence `Assert.Equal`. That comparer is itself under test further down, with tolerance and hashing behaviour of its own, so an independent check is safer.

With the helper, the expected points (0,0), (2,0), (5,0), (5,4) are compared against `pc.Points` pairwise. A wrong Z or a swapped (−5,5) now fails where it passed before. Order still matters, because the helper walks both lists by index. A missing or extra point still fails, through the count assertion.

The check does not get looser. Exact double equality on these integer endpoints becomes a 1e-6 distance, and in exchange the Z coordinate and the full X/Y pair are checked. The justifying comment goes away, since there is no encoding left to defend. The helper materialises both sequences with `ToList` so that `Points` is enumerated only once. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed.

@@ -20,6 +20,16 @@
 
         static void near(XYZ expected, XYZ actual) => Assert.True(expected.IsAlmostEqualTo(actual, 1e-6));
 
+        // Compares two point sequences pair by pair, in order, with the same tolerance as near.
+        static void nearAll(IEnumerable<XYZ> expected, IEnumerable<XYZ> actual)
+        {
+            var e = expected.ToList();
+            var a = actual.ToList();
+            Assert.Equal(e.Count, a.Count);
+            for (int i = 0; i < e.Count; i++)
+                near(e[i], a[i]);
+        }
+
         [Fact]
         public void PolyCurveChainsAndOrientsLooseCurvesAndWorksByArcLength()
         {
@@ -30,9 +40,8 @@
             Assert.Equal(9, pc.length(), 9);
             near(p(0, 0), pc.getEndPoint(0));
             near(p(5, 4), pc.getEndPoint(1));
-            // Each point is reduced to X + 10·Y so that two sequences can be compared as plain
-            // numbers, which is unambiguous for these small integer coordinates.
-            Assert.Equal(new[] { p(0, 0), p(2, 0), p(5, 0), p(5, 4) }.Select(x => x.X + 10 * x.Y), pc.Points.Select(x => x.X + 10 * x.Y));
+            // The chained points, in order and in all three coordinates.
+            nearAll(new[] { p(0, 0), p(2, 0), p(5, 0), p(5, 4) }, pc.Points);
             // Parameters are fractions of the 9 long chain: 0.5 × 9 = 4.5, which falls on the
             // (2,0)–(5,0) piece at x = 4.5.
             near(p(4.5, 0), pc.evaluate(0.5));
